Two integer properties of the scanned item only work when the host stores them boxed as a plain int. Reading Codepage throws InvalidCastException when the value arrives as a uint, short or long. ToString does the same for the background-scan flag, so the processing-log dump of an item fails entirely.

Both should accept a value stored as any integral type, as Size already does. A missing value must still read as null, or print as #NULL#. A value that is not an integer at all should keep failing with InvalidCastException.

Today Codepage is read with a direct unboxing cast to int?. That cast succeeds only for null or for a value boxed exactly as Int32. The comment above it says so: a value boxed as any other numeric type throws.

GetPropertyValue has the same weakness. When the tag is IsRecievedThroughBackgroundScan and the value is non-null, it unboxes with (int) and compares the result with zero. GetPropertyValue is only used while ToString builds the log dump. So a flag stored as a boxed uint makes the whole dump throw, and the processing log loses every other property of that item too.

The tag values follow the property-tag layout, and the low word 0x0003 marks a 32-bit integer. The bag, though, is filled by a separate host layer. That layer could plausibly box it as unsigned, or widen it. Size already tolerates this by going through Convert.ToInt64.

Copying the Size approach one to one is tempting, but Convert.ToInt64 on an arbitrary object also parses strings and rounds doubles. Today a string in Codepage throws InvalidCastException, and that should stay so. Otherwise a malformed value would quietly turn into a code page.

Instead I want one private reader, ReadIntegerProperty. It fetches the tag once and returns null for null. It switches on Convert.GetTypeCode and widens only the eight integral type codes to long, using Convert.ToInt64. Anything else throws InvalidCastException with a message naming the tag and the stored type, so callers get the same exception type as before. Boxed enums report their underlying type code, so an enum backed by int still works, just as unboxing it to int did.

Codepage then narrows the long with Convert.ToInt32. A value outside the int range throws OverflowException rather than being silently truncated. A code page that large is nonsense anyway. The flag branch in GetPropertyValue tests the long against zero, so any integral width works and no narrowing is needed.

The new GetPropertyValue reads the flag only once through the helper. If the result has no value, it falls through to the existing `_item.Properties[propertyTag] ?? "#NULL#"`, so a missing flag still prints #NULL#. Other tags take the same path as before.

I need to rewrite the comments on Codepage and GetPropertyValue, since both describe the old unboxing rules. The setter of Codepage still reports an unmodifiable property. The header comment of the class says nothing about these casts, so it stays accurate.

For a test with the fake item: storing Codepage as a boxed uint 1252 throws InvalidCastException today and returns 1252 afterwards. Storing it as a boxed int 1252 returns 1252 in both cases. Storing the flag as a boxed uint 1 makes ToString throw today; afterwards the dump contains "IsRecievedThroughBackgroundScan=True". A boxed int 0 gives False both before and after, and no value at all gives #NULL# both before and after. A test should also pin down that a string in Codepage still throws InvalidCastException, and that a ulong above int.MaxValue throws OverflowException.

@@ -259,9 +259,14 @@
 
 		public int? Codepage
 		{
-			// Unboxing to int? accepts null or a boxed int. A value boxed as any other numeric
-			// type throws.
-			get { return (int?) _item.Properties[PropertyTag.Codepage]; }
+			// Accepts null or a value boxed as any integral type, e.g. a boxed uint 1252 gives 1252.
+			// A code page outside the int range throws OverflowException; a non-integral value
+			// still throws InvalidCastException.
+			get
+			{
+				var codepage = ReadIntegerProperty(PropertyTag.Codepage);
+				return codepage.HasValue ? Convert.ToInt32(codepage.Value) : (int?) null;
+			}
 			set { ReportAttemptToModifyUnmodifiableProperty(() => Codepage); }
 		}
 
@@ -290,12 +295,16 @@
 
 		private object GetPropertyValue(PropertyTag propertyTag)
 		{
-			// This tag holds an int and is printed as a boolean, where non-zero gives True. The
-			// null check sends a missing value down the #NULL# path instead of into a failing
-			// unboxing.
-			if (propertyTag == PropertyTag.IsRecievedThroughBackgroundScan && _item.Properties[propertyTag] != null)
-			{
-				return ((int) _item.Properties[PropertyTag.IsRecievedThroughBackgroundScan]) != 0;
+			// This tag holds an integer flag and is printed as a boolean, where non-zero gives True.
+			// Any integral boxing is accepted, so the log dump does not fail when the host stores
+			// the flag as a type other than int. A missing value goes down the #NULL# path.
+			if (propertyTag == PropertyTag.IsRecievedThroughBackgroundScan)
+			{
+				var flag = ReadIntegerProperty(propertyTag);
+				if (flag.HasValue)
+				{
+					return flag.Value != 0;
+				}
 			}
 			return _item.Properties[propertyTag] ?? "#NULL#";
 		}
@@ -315,6 +324,31 @@
 			return value == null ? null : new Nullable<T>((T) value);
 		}
 
+		private long? ReadIntegerProperty(PropertyTag propertyTag)
+		{
+			// Accepts a value boxed as any integral type, e.g. a boxed uint 1 gives 1. Null stays
+			// null. Any other type still throws InvalidCastException, as a direct unboxing would.
+			var value = _item.Properties[propertyTag];
+			if (value == null)
+			{
+				return null;
+			}
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				default:
+					throw new InvalidCastException("Property " + propertyTag + " holds a value of type " + value.GetType().Name + " which is not an integer.");
+			}
+		}
+
 		private readonly IScannedItem _item;
 	}
 }
